The copy files tests spell out how to start the runner in both tests, and the first repeats the same read-and-compare expression for each copied file, which buries the expected results. State each step once so the expectations read plainly, with every check kept.

Both tests start the runner with the same chain, RunManager.GetRunner with typeof(CopyFilesRunner) followed by Execute, once as a plain statement and once inside the Assert.Throws lambda. After the run, the first test makes three assertions of one shape: Assert.Equal around File.ReadAllText around Path.Combine. Only the folder, the file name and the expected content differ, yet those are the parts that are hardest to pick out. Another copied entry would mean repeating the whole nest again.

I want two small private helpers: Run, which takes the arguments and executes the runner, and AssertCopied, which takes the target root, folder, file name and expected content. A Theory with one row per file would also remove the repetition, but it would run the whole copy once per row and separate these checks from the two Directory.Exists checks on the same result. I leave those two as they are: they are short, and they still need the local target variable, so I pass target to the helper rather than the whole arguments object.

For the first entry, the present line combines target, "all" and "Debug.txt", reads the file and compares it with "flavor". AssertCopied(target, "all", "Debug.txt", "flavor") builds the same path and makes the same comparison, with the expected value still first in Assert.Equal, so a mismatch is reported the right way round. If the file was never copied, File.ReadAllText still throws and the test still fails.

The missing source case needs the most care. Run must not catch or wrap anything, because Assert.Throws wants exactly FileNotFoundException, and the message must still contain "absent.dll". Since Run returns void, the lambda binds as a plain action, and the exception passes through it untouched. No new case is needed; the existing assertions pin the behaviour, and all of them stay.

@@ -42,12 +42,12 @@
                 // Write returns the path it wrote, which is passed as the XML path.
                 var args = CreateArgs(folder, folder.Write("copy.xml", CopyFilesXml));
 
-                RunManager.GetRunner(args, typeof(CopyFilesRunner)).Execute();
+                Run(args);
 
                 var target = args.TargetPath;
-                Assert.Equal("flavor", File.ReadAllText(Path.Combine(target, "all", "Debug.txt")));
-                Assert.Equal("debug", File.ReadAllText(Path.Combine(target, "flavored", "debug-only.txt")));
-                Assert.Equal("config", File.ReadAllText(Path.Combine(target, "config", "app.config")));
+                AssertCopied(target, "all", "Debug.txt", "flavor");
+                AssertCopied(target, "flavored", "debug-only.txt", "debug");
+                AssertCopied(target, "config", "app.config", "config");
                 // Skipped because its Brand is ValraLor while the arguments name CloudShell.
                 Assert.False(Directory.Exists(Path.Combine(target, "other-brand")));
                 Assert.False(Directory.Exists(Path.Combine(target, "x64")));
@@ -63,10 +63,21 @@
                 // Creates the binaries folder so that only the file is missing.
                 Directory.CreateDirectory(args.BinariesRoot);
 
-                var exception = Assert.Throws<FileNotFoundException>(() => RunManager.GetRunner(args, typeof(CopyFilesRunner)).Execute());
+                var exception = Assert.Throws<FileNotFoundException>(() => Run(args));
 
                 Assert.Contains("absent.dll", exception.Message);
             }
+        }
+
+        private static void Run(CopyFilesArgs args)
+        {
+            RunManager.GetRunner(args, typeof(CopyFilesRunner)).Execute();
+        }
+
+        /// <summary>Expects the file in the given folder under the target, with the given content.</summary>
+        private static void AssertCopied(string target, string folder, string file, string content)
+        {
+            Assert.Equal(content, File.ReadAllText(Path.Combine(target, folder, file)));
         }
 
         /// <summary>
